A playlist can only be reordered by dragging items with the mouse. Once an item is selected, there is no way to move it one place earlier or later, or straight to the start or end, from the keyboard. This makes fine-grained ordering tedious on long playlists and leaves keyboard-only users with no way to reorder at all. The playlist view model should offer these four moves for the selected item, so the view can bind them to keys or buttons. Each move should be unavailable when it cannot take effect, and while the playlist is being renamed.

Today the view model reorders items only through drops. OnDropLeftExecuted and OnDropRightExecuted turn the drop target into an index. MovePlaylistItem lowers that index by one when the source sits before the target, then calls MainController.Instance.SetPlaylistItemAtIndex with the underlying PlaylistItem. Nothing else in the class calls SetPlaylistItemAtIndex, so a selected item can only be moved by dragging. The class already tracks selection, though. AreItemsSelected, OnDeleteItemExecuted and OnCopyItemExecuted all look for the first item whose IsSelected is true. The pieces needed for keyboard moves are already here. They just aren't exposed as commands.

I want four commands: move the selected item one step left, one step right, to the start, and to the end. "Left" and "right" match the drop commands, which already describe positions as left or right of an item. Each command gets a property with a backing field and change notification, written in the same pattern as every other command property in the class. That way XAML can bind key gestures or buttons to them the same way it binds CopyItem or DeleteItem. All four are created in CreateCommands next to the others. They use the same three-argument DelegateCommand constructor with true as the last argument, which probably means can-execute is requeried automatically as it is for the existing commands.

Which item do they act on? Copy and delete both act on the first selected item, even when several are selected. The moves should follow the same rule, or the item that moves could differ from the one a following copy or delete touches. To keep that rule in one place, I introduce a small lookup that returns the first selected item. AreItemsSelected, OnDeleteItemExecuted and OnCopyItemExecuted then use it instead of each repeating the FirstOrDefault query. Their behaviour stays the same: null when nothing is selected, otherwise the first selected item. A second helper returns that item's index in Items, or -1 when nothing is selected.

The index passed to the controller needs care. The comment on MovePlaylistItem shows what SetPlaylistItemAtIndex expects. Dropping A right of C among A, B, C, D gives target 3, which is lowered to 2 and yields B, C, A, D, so A ends at index 2. Dropping D left of B sends 1 and yields A, D, B, C, so D ends at index 1. The controller therefore takes the final slot of the item, not a drop gap. For keyboard moves I already know the final slot: index minus one, index plus one, 0, or Items.Count minus one. I send it directly through a separate helper instead of going through MovePlaylistItem.

I could have reused MovePlaylistItem by passing drop-style gap indices, such as index plus two for a one-step move right, and let its decrement correct them. That would be confusing to read: the code would add one too many only to have it taken away again, and anyone changing the drop adjustment would silently break the keyboard moves. Keeping the two paths separate also keeps the MovePlaylistItem comment accurate, because it only talks about drops.

Here is a concrete case. Take A, B, C, D with C selected at index 2. Moving left sends index 1 for C and gives A, C, B, D. Moving right sends 3 and gives A, B, D, C. Moving to the start sends 0 and gives C, A, B, D. Moving to the end sends 3, the same result as moving right here because C is second to last. Under the current code none of these exist, and the only way to get A, C, B, D is to drag, for example C onto the left half of B.

The boundary cases are decided by can-execute. Moving left and moving to the start are possible only when the selected index is greater than 0. Moving right and moving to the end are possible only when the index is at least 0 and below Items.Count minus one. With D selected at index 3 of four items, the right-hand moves are disabled. With nothing selected the index is -1, so all four are disabled. With a single item, index 0 equals Count minus one, so all four are disabled again. Each execute handler repeats its check before calling the controller. A command can still be executed directly, or fire after the list changed since the last requery, and without the check it would send an index of -1 or one past the end.

The moves must also be disabled while IsEditing is true. The rename box lives inside the playlist, so a key gesture meant for reordering could otherwise fire while the user is typing a name and reorder items behind the text box. The other commands have no such rule because their gestures probably don't clash with text entry. Movement keys are much more likely to clash, so checking IsEditing in both can-execute methods is a cheap safeguard. Left-side and start share one can-execute method, and right-side and end share the other, because their conditions are identical.

What happens after the call depends on how the controller reports the move. The class never changes Items from its commands; it waits for OnItemAdded, OnItemRemoved and OnItemChanged. Drops already rely on this, so the controller probably reports a SetPlaylistItemAtIndex move as a removal followed by an insert at the new index. In that case OnItemRemoved disposes and drops the old view model, and OnItemAdded inserts a freshly mapped one, deselects all others and selects it. Selection therefore follows the moved item, and pressing the same key again keeps moving the same entry. That is what keyboard reordering needs. If the controller instead reported the move only through PlaylistItemChanged, Items would not be reordered. That still has to be checked against the controller, but drops would then be just as broken, so it is probably not the case.

Multiple selection needs no special handling, because only the first selected item moves, just as only the first selected item is copied or deleted. Moving several items as a block would be a larger change to the controller contract and is outside this task.

The class header comment lists the commands the view model exposes and names drag-and-drop as the way to reorder. It has to mention the keyboard moves as well, or it becomes misleading. Nothing else in the existing comments becomes false. The comment on AreItemsSelected still holds, since copy and delete still share that check. The Items summary already says the move commands use its indices as positions sent to the controller, and that is exactly what the new commands do.

Callers are not affected. PlaylistsViewModel only reads Id and sets TotalDuration on these instances, and the mapping from PlaylistViewModel to Playlist in the model mapper picks up members by name. Playlist probably has no members named like the new command properties, so the mapping should carry over unchanged. That is worth confirming when the mapper configuration is validated, since an unmapped source property does not normally break a map in that direction.

A test should pin down the index sent to SetPlaylistItemAtIndex for each command. In four items with the second selected, moving right must send 2 and moving to the end must send 3. With the first selected, the left and start moves must report that they cannot execute. With the last selected, the right and end moves must report the same. With nothing selected, or while IsEditing is true, all four must report false. A test should also check that delete and copy still act on the first selected item once they use the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * A view model for one playlist: it holds the playlist's id, name, total duration and an
  * observable list of item view models, and it exposes commands for renaming, copy and paste
- * through the clipboard, deleting, and drag-and-drop reordering. The commands do not edit Items
+ * through the clipboard, deleting, drag-and-drop reordering, and moving the selected item one
+ * step left or right or to either end from the keyboard. The commands do not edit Items
  * themselves. They call MainController.Instance, and the list changes when the controller raises
  * its added, removed or changed events, which the constructor subscribes to and Dispose
  * unsubscribes from. Drop commands first work out a target index, then either add a dropped
@@ -325,6 +326,67 @@
         }
         #endregion
 
+        #region MoveItemLeft
+        private DelegateCommand moveItemLeft;
+
+        public DelegateCommand MoveItemLeft
+        {
+            get { return moveItemLeft; }
+            set
+            {
+                if (moveItemLeft == value)
+                    return;
+                moveItemLeft = value;
+                OnPropertyChanged("MoveItemLeft");
+            }
+        }
+        #endregion
+        #region MoveItemRight
+        private DelegateCommand moveItemRight;
+
+        public DelegateCommand MoveItemRight
+        {
+            get { return moveItemRight; }
+            set
+            {
+                if (moveItemRight == value)
+                    return;
+                moveItemRight = value;
+                OnPropertyChanged("MoveItemRight");
+            }
+        }
+        #endregion
+        #region MoveItemToStart
+        private DelegateCommand moveItemToStart;
+
+        public DelegateCommand MoveItemToStart
+        {
+            get { return moveItemToStart; }
+            set
+            {
+                if (moveItemToStart == value)
+                    return;
+                moveItemToStart = value;
+                OnPropertyChanged("MoveItemToStart");
+            }
+        }
+        #endregion
+        #region MoveItemToEnd
+        private DelegateCommand moveItemToEnd;
+
+        public DelegateCommand MoveItemToEnd
+        {
+            get { return moveItemToEnd; }
+            set
+            {
+                if (moveItemToEnd == value)
+                    return;
+                moveItemToEnd = value;
+                OnPropertyChanged("MoveItemToEnd");
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -355,6 +417,10 @@
             DropItem = new DelegateCommand(OnDropItemExecuted, OnDropItemCanExecute, true);
             OnDropLeftOfItem = new DelegateCommand(OnDropLeftExecuted, OnDropLeftCanExecute, true);
             OnDropRightOfItem = new DelegateCommand(OnDropRightExecuted, OnDropRightCanExecute, true);
+            MoveItemLeft = new DelegateCommand(OnMoveItemLeftExecuted, OnMoveItemLeftCanExecute, true);
+            MoveItemRight = new DelegateCommand(OnMoveItemRightExecuted, OnMoveItemRightCanExecute, true);
+            MoveItemToStart = new DelegateCommand(OnMoveItemToStartExecuted, OnMoveItemLeftCanExecute, true);
+            MoveItemToEnd = new DelegateCommand(OnMoveItemToEndExecuted, OnMoveItemRightCanExecute, true);
         }
 
         private void OnCancelEditingExecuted(object obj)
@@ -495,6 +561,77 @@
             return Items.IndexOf(playlistItem);
         }
 
+        /// <summary>
+        /// The keyboard move commands act on the same item as copy and delete, the first selected
+        /// one. They are disabled while the playlist name is being edited, so keys pressed in the
+        /// name box do not reorder the items.
+        /// </summary>
+        private bool OnMoveItemLeftCanExecute(object obj)
+        {
+            if (IsEditing)
+                return false;
+            return GetSelectedItemIndex() > 0;
+        }
+
+        private bool OnMoveItemRightCanExecute(object obj)
+        {
+            if (IsEditing)
+                return false;
+            int index = GetSelectedItemIndex();
+            return index >= 0 && index < Items.Count - 1;
+        }
+
+        private void OnMoveItemLeftExecuted(object obj)
+        {
+            int index = GetSelectedItemIndex();
+            if (index <= 0)
+                return;
+            MoveItemToIndex(Items[index], index - 1);
+        }
+
+        private void OnMoveItemRightExecuted(object obj)
+        {
+            int index = GetSelectedItemIndex();
+            if (index < 0 || index >= Items.Count - 1)
+                return;
+            MoveItemToIndex(Items[index], index + 1);
+        }
+
+        private void OnMoveItemToStartExecuted(object obj)
+        {
+            int index = GetSelectedItemIndex();
+            if (index <= 0)
+                return;
+            MoveItemToIndex(Items[index], 0);
+        }
+
+        private void OnMoveItemToEndExecuted(object obj)
+        {
+            int index = GetSelectedItemIndex();
+            if (index < 0 || index >= Items.Count - 1)
+                return;
+            MoveItemToIndex(Items[index], Items.Count - 1);
+        }
+
+        private void MoveItemToIndex(PlaylistItemViewModel playlistItem, int finalIndex)
+        {
+            // Unlike a drop, the index here is already the slot the item ends up in, so it is not
+            // lowered the way MovePlaylistItem lowers a drop target. For example, with A, B, C, D
+            // and B selected, moving right sends 2, which yields A, C, B, D.
+            MainController.Instance.SetPlaylistItemAtIndex(playlistItem.PlaylistItem, finalIndex);
+        }
+
+        private PlaylistItemViewModel GetSelectedItem()
+        {
+            return Items.FirstOrDefault(i => i.IsSelected);
+        }
+
+        private int GetSelectedItemIndex()
+        {
+            PlaylistItemViewModel selectedItem = GetSelectedItem();
+            return selectedItem == null ? -1 : Items.IndexOf(selectedItem);
+        }
+
         private bool OnPasteItemCanExecute(object obj)
         {
             // Paste is enabled only while the clipboard holds data in the custom inventory-item
@@ -512,7 +649,7 @@
         private bool AreItemsSelected()
         {
             // True when at least one item is selected. Copy and delete share this check.
-            return Items.FirstOrDefault(i => i.IsSelected) != null;
+            return GetSelectedItem() != null;
         }
 
         private bool OnDeleteItemCanExecute(object obj)
@@ -529,7 +666,7 @@
         {
             // Only the first selected item is acted on, even when several are selected. Removal is
             // delegated to that item's own command.
-            PlaylistItemViewModel selectedItem = Items.FirstOrDefault(i => i.IsSelected);
+            PlaylistItemViewModel selectedItem = GetSelectedItem();
             if (selectedItem == null)
                 return;
             selectedItem.RemovePlaylistItem.Execute(null);
@@ -537,7 +674,7 @@
 
         private void OnCopyItemExecuted(object obj)
         {
-            PlaylistItemViewModel selectedItem = Items.FirstOrDefault(i => i.IsSelected);
+            PlaylistItemViewModel selectedItem = GetSelectedItem();
             if (selectedItem == null)
                 return;
             // The clipboard receives the item's inventory item, not the playlist item, so pasting
